While the bow is held, the code that stretches the aiming prompt and the string point is written out twice, once for pulls under 14 and once for longer pulls, which differ only in capping the length. Any tweak to the stretch formulas has to be made in both copies and can drift. The pull handling should state the cap and stretch once, with unchanged visuals and shot power.

In the hold branch of Update, _Dis is the raw world distance between the press point and the pointer. An if/else then does two nearly identical things. Below 14 it sets the prompt's local scale to (1, _Dis/3, 0) and the point's local position to (0, _Dis/20, 0). Otherwise it first sets _Dis to 14 and then repeats those same two assignments word for word. After that, _Dis is divided by 20, and both the camera zoom and CreateArrow read the scaled value. The branch exists only to apply a cap, but it carries two copies of the stretch formulas. If someone changes the divisor for the prompt or the point in one branch and forgets the other, long pulls and short pulls stop matching, and nothing in the code would flag it.

I want to collapse this into one small private method. It caps the length with Mathf.Min(length, 14), applies the prompt scale and point offset once, and returns length / 20. The hold branch then reads `_Dis = StretchString(_Dis);`, and the camera lerp below it stays as it is. I considered keeping the logic inline and only swapping the if/else for a Mathf.Min line. That would remove the duplication too. A named method, though, also absorbs the trailing divide by 20, so the clamp, the visuals and the scaled result that CreateArrow depends on sit together in one place. The existing comments about the 0 to 0.7 range and the 4.3 zoom target remain true, and I merge them into the comment above the call.

The behaviour has to stay exact. For a pull of 6, the current lines give scale 2, offset 0.3 and _Dis 0.3. The new method gets Mathf.Min(6, 14) = 6 and produces the same three values. For a pull of 20, the current else branch sets 14, which gives scale 14/3 (about 4.667), offset 0.7 and _Dis 0.7. Mathf.Min yields 14 and produces the same results. At exactly 14 the old code takes the else branch and assigns 14, which is the value it already had, so both versions agree at the boundary. Nothing reads _Dis between the cap and the divide, so folding the assignment into the return changes no intermediate observer. The small-pull rotation check against 0.4 happens before this point and still sees the raw distance.

Nothing else needs to change. The method is private, and Bubble, which is used elsewhere, and the public _timer field are untouched. The snap-back in CreateArrow only resets the point's position and never touches the prompt, so it is a different operation and should not go through the new helper.

A test should pin the stretch at three raw lengths: one well below 14, exactly 14, and above 14. It should check the prompt's y scale, the point's local y, and the scaled value CreateArrow reads, for example 0.3 for a pull of 6 and 0.7 for any pull of 14 or more. Since the method is private, such a test probably has to drive it through a simulated hold or through reflection, depending on what the mini-game test harness already supports.

@@ -107,22 +107,10 @@
                     // the bow toward the target angle.
                     transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.Euler(0, 0, _angle), Time.deltaTime * 30);
                 }
-                // The prompt's y scale is length/3 and the point sits length/20 up. For example, a
-                // pull of 6 gives scale 2 and an offset of 0.3.
-                if (_Dis < 14)
-                {
-                    _prompt.transform.localScale = new Vector3(1, (_Dis / 3), 0);
-                    _point.transform.localPosition = new Vector3(0,_Dis/20,0);
-                }
-                else
-                {
-                    _Dis = 14;
-                    _prompt.transform.localScale = new Vector3(1, (_Dis / 3), 0);
-                    _point.transform.localPosition = new Vector3(0, _Dis / 20, 0);
-                }
+                // The pull stretches the prompt and string point and comes back scaled by 1/20.
                 // From here _Dis lies in 0 to 0.7, and CreateArrow reads it. At full pull the
                 // camera eases toward size 4.3.
-                _Dis = _Dis / 20;
+                _Dis = StretchString(_Dis);
                 Camera.main.orthographicSize = Mathf.Lerp(Camera.main.orthographicSize, 5 - _Dis, 0.05f);
             }
             if (Input.GetMouseButtonUp(0) && !CheckIsClickUIObj())
@@ -131,6 +119,17 @@
                 CreateArrow();
             }
         }
+    }
+
+    // Caps the pull length at 14. The prompt's y scale becomes length/3 and the point sits
+    // length/20 up. For example, a pull of 6 gives scale 2 and an offset of 0.3. Returns
+    // length/20, the same value as the point's offset.
+    private float StretchString(float length)
+    {
+        length = Mathf.Min(length, 14);
+        _prompt.transform.localScale = new Vector3(1, (length / 3), 0);
+        _point.transform.localPosition = new Vector3(0, length / 20, 0);
+        return length / 20;
     }
 
     private void CreateArrow()
